When the older incoming-call query fails, nothing happens: its error callback is empty, so one dropped connection loses the call for good. The V4 lookup already tries again after such a failure. The older query should recover in the same way, with the same limit on attempts and the same stop when the server answers HTTP 400 with code 800. Repeated lookups can also overlap and find the same pending call, so on both paths a call that is about to be shown must be ignored if another call window has opened in the meantime.

The two lookups handle failure very differently. The V4 error callback inspects the error, gives up on one specific answer from the server, and otherwise queues another attempt. The callback in IncomingCallQuery has an empty body, and the summary above the method says plainly that failures are not retried. A request that times out on that path therefore ends silently, with no window and no second look.

That matters because an incoming call is short-lived. The messages that MqttManager hands to this handler probably include the invites that end in the older query, and if the request they trigger fails there may be no second invite. A user on a shaky connection, just the person for whom the V4 path bothers to retry, misses the call without any sign that one existed.

The rule I want already exists in the V4 callback, so I don't need to invent a policy. It stops when the HTTP status is 400 and the JSON body has CODE 800, it stops when retryCount is above 10, and otherwise it waits about 100 ms on a pool thread and calls itself with retryCount plus one. I want the older query to follow exactly that.

Copying the block into the second callback would be the quickest route, but it is around forty lines with a limit, a delay and a status code buried in it, and two copies would drift apart. I prefer to move it into one private method, RetryLookup, which takes the error, the current count and the lookup to run again. Both IncomingCall and IncomingCallQuery can be passed as an Action<int> once the latter has a retryCount parameter. Giving that parameter a default of 0 keeps every plain call to IncomingCallQuery compiling and starting from zero.

I take the error as a plain object. The V4 code already casts it with "as System.Net.WebException" before using it, so the cast can live inside the shared method, and I don't have to assume that both account manager calls declare their error callback with the same type. An error that is not a WebException becomes null there, just as it does in the V4 callback now.

Inside the shared method I check the count before reading the response. Today the order is the other way round, but both branches simply return, so the outcome is the same and the last failure no longer needs its body parsed. Any exception while reading the status or the body still falls through to another attempt, which is the right default: an unreadable error is not a definite answer.

The wait is currently a thread joining itself with a timeout, wrapped in an empty catch. Thread.Sleep(100) says the same thing directly, and on a pool thread I see no reason to expect the sleep to throw, so the wrapper can go. The timing stays at about 100 ms between a failure and the next attempt.

Take a query whose first request times out. Under the present lines the empty callback runs and that is the end of it. Under the new lines RetryLookup gets retryCount 0, finds no 400 with CODE 800, sleeps 100 ms and calls IncomingCallQuery(1). If the server is reachable by then, the call is found and shown. If every request fails, the attempts run with counts 0 through 11, and the failure at 11 stops because 11 is above 10. That makes 12 attempts and 11 pauses, or about 1.1 seconds of waiting on top of the requests themselves.

If the query instead fails with a 400 whose body has CODE 800, the first failure is also the last, as it is on the V4 path. I still have to check that the older endpoint uses that code with the same meaning. If it never sends it, the check does no harm and the attempt limit applies; the one case worth ruling out is a server that uses 800 there for something temporary.

Retrying brings a second problem nearer. If two invites arrive during a short outage, each starts its own run of attempts, and when the connection returns both can receive the same pending call. With eid "42-abc" and chat hash "h1" both build the key "42-abc|h1", and both can pass the window check before either window exists, because that check runs in the response callback while the window is created later in a delegate posted to the dispatcher. Today both delegates would go on to construct a window.

The V4 path already has that gap, since it already retries, so I want to close it in both places. The delegates in RtcCallNew and RtcCall are the right spot: if the dispatcher runs them one after another on the UI thread, as I expect, the second one starts after the first has built its window. Asking there whether any call window is in progress, and returning if so, turns the second "42-abc|h1" into nothing. This depends on IsCalling being set by the time the first delegate finishes, probably in the window's constructor or when it is shown, and that should be confirmed for both window classes.

I considered a flag that lets only one run of attempts exist at a time. It would need resetting on every exit, including success callbacks that return early for several reasons, and a missed reset would block all later calls. It would also drop an invite for a different caller that arrives while an older lookup is still failing. Checking at the moment of showing needs no extra state and uses the same rule the callbacks apply. Those early checks stay, because they avoid needless database and contact work and log the ignored key. The three-way condition now has four users, so it moves into IsAnyCallWindowOpen.

The side effects are small. A persistent outage now costs up to eleven extra requests per invite on the older path, the same budget V4 has. A new JsonArray is still created for each attempt, because it is built in the call itself, so no request body is shared between attempts. The account and token are read again each time too, so a token refreshed meanwhile is picked up. The summary on the query method has to change, since it would otherwise still claim that failures are dropped.

Tests should pin down four things: an older query that fails once and then succeeds opens a window; one that always fails makes exactly 12 requests; a 400 with CODE 800 makes exactly one; and two responses for the same call, both handled before the dispatcher runs, open one window on either path. CallTests already calls CheckHaveCall(2), so the V4 cases fit beside it and should show the same attempt count as now. The window case needs control over when the dispatcher runs its queue, otherwise the early check may hide the overlap it is meant to exercise.

@@ -185,7 +185,7 @@
 
                         // Only one call is shown at a time: if any of the three window types
                         // reports a call in progress, the invite is ignored.
-                        if (RtcCallWindow.IsCalling || RtcCallWindowNew.IsCalling|| GroupCallWindow.IsCalling)
+                        if (IsAnyCallWindowOpen())
                         {
                             // on calling
                             Util.LogUtil.GetInstance().Debug(typeof(MqttMainHandler), "On calling, ignoring callKey = " + callKey);
@@ -233,54 +233,61 @@
 
             , error =>
             {
-                try
-                {
-                    // An HTTP 400 whose JSON body has CODE 800 ends the lookup without a retry; if
-                    // reading that body fails, the catch falls through to the retry logic.
-                    int statusCode = LorraRex.Api.Net.NetUtil.GetInstance().GetHttpStatus(error as System.Net.WebException);
-                    if (statusCode == 400)
-                    {
-                        string json = new System.IO.StreamReader((error as System.Net.WebException).Response.GetResponseStream()).ReadToEnd();
-                        var jsonObject = JsonNode.Parse(json) as JsonObject;
-                        int extendStatus = Util.CommonUtil.GetIntFromJson(jsonObject, Json.CODE);
-                        if (extendStatus == 800)
-                        {
-                            return;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                // Retries stop once a call with retryCount above 10 fails, so there are at most 12
-                // attempts in all, with retryCount 0 through 11.
-                if (retryCount > 10)
-                {
-                    return;
-                }
-                ThreadPool.QueueUserWorkItem(o =>
-                {
-                    try
-                    {
-                        // A thread joining itself with a timeout just waits, so each retry starts
-                        // about 100 ms after the failure, on a pool thread.
-                        System.Threading.Thread.CurrentThread.Join(100);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    IncomingCall(retryCount + 1);
-                });
+                RetryLookup(error, retryCount, IncomingCall);
             }, Data.DataManager.GetInstance().GetSetting(DB.SettingKeys.ApiJwtTokenV4), Data.DataManager.GetInstance().GetSetting(DB.SettingKeys.UUID));
         }
 
         /// <summary>
-        /// Query path: the request sends an empty JSON array with the account and token settings,
-        /// and its error callback does nothing, so failures are not retried.
-        /// </summary>
-        private void IncomingCallQuery()
+        /// Shared by both lookups: runs lookup again with the raised count unless the failure is
+        /// final. An HTTP 400 whose JSON body has CODE 800 is final; if reading the status or the
+        /// body fails, the lookup is tried again.
+        /// </summary>
+        private void RetryLookup(object error, int retryCount, Action<int> lookup)
+        {
+            // Retries stop once a call with retryCount above 10 fails, so there are at most 12
+            // attempts in all, with retryCount 0 through 11.
+            if (retryCount > 10)
+            {
+                return;
+            }
+            try
+            {
+                var webException = error as System.Net.WebException;
+                if (LorraRex.Api.Net.NetUtil.GetInstance().GetHttpStatus(webException) == 400)
+                {
+                    string json = new System.IO.StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
+                    var jsonObject = JsonNode.Parse(json) as JsonObject;
+                    if (Util.CommonUtil.GetIntFromJson(jsonObject, Json.CODE) == 800)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                // Each retry starts about 100 ms after the failure, on a pool thread.
+                Thread.Sleep(100);
+                lookup(retryCount + 1);
+            });
+        }
+
+        /// <summary>
+        /// True when any of the three call window types reports a call in progress.
+        /// </summary>
+        private bool IsAnyCallWindowOpen()
+        {
+            return RtcCallWindow.IsCalling || RtcCallWindowNew.IsCalling || GroupCallWindow.IsCalling;
+        }
+
+        /// <summary>
+        /// Query path: the request sends an empty JSON array with the account and token settings.
+        /// Failures are retried as in IncomingCall, and retryCount has the same meaning.
+        /// </summary>
+        private void IncomingCallQuery(int retryCount = 0)
         {
             if (!Data.DataManager.CefInialized)
             {
@@ -300,7 +307,7 @@
                         var userId = eid.Split('-')[0];
                         var chatHash = jsonObject[Json.CHAT_HASH].ToString();
                         var callKey = eid + "|" + chatHash;
-                        if (RtcCallWindow.IsCalling || RtcCallWindowNew.IsCalling|| GroupCallWindow.IsCalling)
+                        if (IsAnyCallWindowOpen())
                         {
                             // on calling
                             Util.LogUtil.GetInstance().Debug(typeof(MqttMainHandler), "On calling, ignoring callKey = " + callKey);
@@ -342,7 +349,7 @@
             }
             , error =>
             {
-
+                RetryLookup(error, retryCount, IncomingCallQuery);
             }, new JsonArray(), Data.DataManager.GetInstance().GetAccount(), Data.DataManager.GetInstance().GetSetting(DB.SettingKeys.Token));
         }
         /// <summary>
@@ -354,6 +361,12 @@
             LorraRex.Util.DispatcherUtil.BeginInvoke(
                 delegate
                 {
+                    // Overlapping lookups can find the same call before its first window exists,
+                    // so the check is repeated here, right before the window is built.
+                    if (IsAnyCallWindowOpen())
+                    {
+                        return;
+                    }
                     var rtcCallWindow = new RtcCallWindowNew(contact, (int)RtcCallWindow.CallDirectionConstants.INCOMING, callType, data);
                     if (!rtcCallWindow.IsReadyToShow)
                     {
@@ -383,6 +396,11 @@
             LorraRex.Util.DispatcherUtil.BeginInvoke(
                 delegate
                 {
+                    // Repeated here for the same reason as in RtcCallNew.
+                    if (IsAnyCallWindowOpen())
+                    {
+                        return;
+                    }
                     var rtcCallWindow = new RtcCallWindow(contact, Call.CallDirection.INCOMING, response);
                     rtcCallWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                     rtcCallWindow.Show();
